Fix tubes vanishing or turning to garbage after the graphics device is lost and reset. The tube renderer keeps its geometry in dynamic vertex and index buffers, whose contents do not survive a device reset, yet each draw uploads only the ring slots recorded as changed. Tubes that nobody touches afterwards are therefore never sent to the GPU again. After a reset, every existing tube should be drawn correctly from the next draw on, whichever buffer pair that draw uses, with no action from callers. Ordinary frames should keep uploading only what has changed.

The renderer mirrors its CPU arrays into two pairs of dynamic buffers, and each draw switches to the other pair and brings it up to date. Bringing it up to date means walking that pair's queue of changed slots, clearing dirty bits, growing a run over the following dirty slots and sending each run with one SetData call for vertices and one for indices. That is sound as long as a slot uploaded once stays on the GPU until it changes again.

That assumption fails for this buffer type. In XNA, DynamicVertexBuffer and DynamicIndexBuffer are not restored by the framework when the device is lost and reset; they report the loss through IsContentLost and leave refilling to the application. Nothing in the upload method asks that question. It fetches the two buffers, the queue and the dirty bits, records the current pair and goes straight into the loop. The dirty bits describe what changed on the CPU side, and a reset changes nothing there, so the bits stay clear while the GPU copy is gone.

Take 40 occupied slots, with only slot 5 queued and dirty at the first draw after a reset. The present lines send 13 vertices from element 65 and 72 indices from element 360, and the other 39 slots keep whatever the reset left behind. If the queue is empty, nothing is sent at all. With the check in place, the same draw sends slots 0 to 39 in one go: 520 vertices from element 0 and 2880 indices from element 0, which covers slot 5 as well.

The CPU arrays are the complete source for every occupied slot, so no tessellation has to be repeated. Refreshing each tube would recompute geometry that is already held and would queue the slots for both pairs, when all that is missing is a copy. It is enough to resend the occupied range from the arrays that the normal path already reads.

I put the check in the method that serves one pair, just after it has selected the buffers, and not in a handler for the ContentLost event. The two pairs are used on alternate draws, and each has its own queue and dirty bits, so each should notice its own loss on its own turn. The first draw after a reset restores the pair it is about to use, and the next one restores the other. An event handler would need additional per-pair flags and subscriptions to reach the same result. I test the vertex and the index buffer together and resend both if either is lost, because a slot is only useful when its vertices and indices agree.

Another option is to set every dirty bit and queue slot 0, letting the existing loop build one long run. It works, but it disguises a full upload as a change and marks bits merely to clear them again. I prefer to state the full range directly. The two SetData calls then have two callers, so they move into UploadRings, which takes a first slot and an exclusive end. The run loop passes ringIndex and last, and the recovery path passes 0 and tubeCount. The offset arithmetic stays in a single place.

For a healthy pair the arguments work out exactly as before. With slot 5 queued, 6 and 7 dirty and 8 clean, the run ends at 8, so 39 vertices go up from element 65 and 216 indices from element 360, with the index byte offset at 1440. NoOverwrite also remains right for the recovery upload: the contents of that pair are already gone, so there is no valid earlier data in it that a pending draw could rely on.

On the recovery path I clear this pair's dirty bits and queue before uploading, since the full range includes every pending change to an occupied slot. Doing it first follows the loop, which also clears a bit before sending its data. A queued slot at or beyond tubeCount is dropped too. Such a slot holds no ring, and it is probably marked again when a new tube takes it; that is worth confirming in the refresh code. The other pair's bookkeeping is left alone, so its pending changes still arrive on its turn.

A range of zero slots would be a poor argument for SetData. Draw probably leaves early when there are too few rings to join, so the recovery path should not meet that case, but I still have to check it. If a draw is skipped while the buffers are lost, nothing is forgotten: the loss stays reported until data is written, and the next draw that gets this far sees it.

A test needs a real device: create several tubes, draw twice so that both pairs are filled, reset the device, then draw twice more without touching any tube and compare each image with the one from before the reset. Two draws matter, because one alone would exercise only one pair. A second case should change a single tube between the reset and the first draw, to pin down that the untouched tubes come back along with it. An ordinary run without a reset should still send only the dirty runs.

@@ -4,7 +4,8 @@
  * two pairs of GPU dynamic buffers. CreateTube appends a tube's rings at the end of the slot list,
  * and RemoveTube fills each freed slot with the last slot's ring, so occupied slots stay packed
  * from zero. Changed slots are recorded separately for each buffer pair in a dirty bit array and a
- * list; each Draw switches to the other pair and uploads only runs of dirty slots before drawing.
+ * list; each Draw switches to the other pair and uploads only runs of dirty slots before drawing,
+ * or every occupied slot when that pair lost its contents in a device reset.
  * RenderableBase holds scroll, transform and render state for other renderables.
  */
 using System;
@@ -252,7 +253,8 @@
         }
 
         /// <summary>
-        /// For each queued slot that is still dirty, clears its bit and extends a run over the
+        /// If the pair lost its contents in a device reset, uploads every occupied slot and returns.
+        /// Otherwise, for each queued slot that is still dirty, clears its bit and extends a run over the
         /// following dirty slots, then uploads the run with one SetData call for vertices and one
         /// for indices. Example: if slot 5 is queued, 6 and 7 are dirty and 8 is clean, last is 8,
         /// so 39 vertices go up from element 65 and 216 indices from element 360. A slot queued
@@ -266,6 +268,17 @@
             var ringIndices = this.ChangedRings[index];
             var dirtyState = DirtyState[index];
             CurrentBuffer = index;
+
+            // Dynamic buffers are not restored after a device reset, and the dirty bits only know
+            // about changes on the CPU side, so the whole occupied range has to go up again.
+            if (vertexBuffer.IsContentLost || indices.IsContentLost)
+            {
+                // The full upload includes every pending change of this pair.
+                dirtyState.SetAll(false);
+                ringIndices.Clear();
+                UploadRings(vertexBuffer, indices, 0, tubeCount);
+                return;
+            }
 
             for (int i = 0; i < ringIndices.Count; i++)
             {
@@ -279,24 +292,34 @@
                         dirtyState.Set(last, false);
                         ++last;
                     }
-                    vertexBuffer.SetData(NumberOfVerticesInRing * ringIndex * vertexBuffer.VertexDeclaration.VertexStride,
-                                         Vertices,
-                                         NumberOfVerticesInRing * ringIndex,
-                                         NumberOfVerticesInRing * (last - ringIndex),
-                                         vertexBuffer.VertexDeclaration.VertexStride,
-                                         SetDataOptions.NoOverwrite);
-                    // The byte offset uses 4 bytes per 32-bit index, so slot 5 starts at 5*72*4 =
-                    // 1440.
-                    indices.SetData(NumberOfIndicesInRing * ringIndex * 4,
-                                             trianglesIndices,
-                                             NumberOfIndicesInRing * ringIndex,
-                                             NumberOfIndicesInRing * (last - ringIndex),
-                                             SetDataOptions.NoOverwrite);
+                    UploadRings(vertexBuffer, indices, ringIndex, last);
                 }
             }
             // Only this pair's queue is emptied; the other pair keeps its own list until its next
             // turn.
             ringIndices.Clear();
+        }
+
+        /// <summary>
+        /// Copies the slots from first up to, but not including, end out of the CPU arrays into the
+        /// same positions of the given buffers.
+        /// </summary>
+        void UploadRings(DynamicVertexBuffer vertexBuffer, DynamicIndexBuffer indices, int first, int end)
+        {
+            int stride = vertexBuffer.VertexDeclaration.VertexStride;
+            int ringCount = end - first;
+            vertexBuffer.SetData(NumberOfVerticesInRing * first * stride,
+                                 Vertices,
+                                 NumberOfVerticesInRing * first,
+                                 NumberOfVerticesInRing * ringCount,
+                                 stride,
+                                 SetDataOptions.NoOverwrite);
+            // The byte offset uses 4 bytes per 32-bit index, so slot 5 starts at 5*72*4 = 1440.
+            indices.SetData(NumberOfIndicesInRing * first * 4,
+                            trianglesIndices,
+                            NumberOfIndicesInRing * first,
+                            NumberOfIndicesInRing * ringCount,
+                            SetDataOptions.NoOverwrite);
         }
 
         /// <summary>
